Loading a range that reaches today, or a later day, stores those days as if they were finished. Whatever arrives afterwards is never picked up, because the stored day keeps being served. Let a cache be set up with a delay after which a day counts as complete. Until then the day should be read from the source on every load, count as not covered when the last cached day is asked for, and lose any copy already stored once it is loaded again. A negative delay should be refused. Caches that set no delay must behave as today.

The cache works by whole days and has one test for whether a day is held: a file exists at its path. IsCached says nothing about when that file came to be. That is sound for a day that is long over, and wrong for a day that is still running when it is fetched.

The cause is on the writing side. After LoadFromData returns, SaveToCache creates a file for every day from cacheFrom to cacheTo, including days with no records, so that an empty day is not fetched again. That is a sensible rule for past days. Applied to today it freezes a partial answer, and applied to tomorrow it freezes an empty one.

Take a load for 1 to 3 March, started on 3 March at 10:00, with days and clock both in UTC. Under the present lines all three days get a file, and the one for 3 March holds only what existed around 10:00. A load of the same range on 4 March finds three existing files, so every interval is reported as cached and the records from the afternoon of 3 March never appear. If the range had run to 4 March, that day would have been stored as an empty array.

What the cache lacks is a notion of when a day is finished. The end of the day alone is not quite enough, since a source may deliver records late, and only whoever builds the cache knows how late. So I make it a nullable delay given at construction. Null means that every day counts as settled, which is the present rule. Zero means that a day is trusted as soon as it ends.

The rule itself is small: a day is settled when the reference moment lies at least the delay after the start of the following day. I write it as asOf minus day.AddDays(1), compared with the delay using greater-or-equal. Subtracting, instead of adding the delay to the day, means a very large delay cannot push a date out of range. It also makes the boundary plain: with a zero delay, a load starting exactly at midnight already finds the previous day settled.

With a six-hour delay the same example changes. At 10:00 on 3 March, 1 March ended 34 hours ago and 2 March ended 10 hours ago, so both are stored. 3 March ends 14 hours in the future, which is below six hours, so it is returned to the caller but not kept. At 05:00 on 4 March only five hours have passed, so it is read from the source again and still not kept. At 07:00 it is seven hours, so that load stores it, and later loads use the file.

The reference moment matters when saving. A slow load can start before a day settles and finish after it, and its data may then lack the last records. Judging by the clock at the time of writing would accept that day. LoadDataGroupsFromCache already takes startTime just before calling LoadFromData, for the performance message, so I pass that value along. It is the earliest moment the data can reflect, which is the cautious side to err on.

Reading needs the rule as well as writing. If only SaveToCache respected it, a file already present for today would still be served. So IsCached answers false for an unsettled day before it looks at the file system. GetCacheIntervals reads the clock once per call and uses that moment for the whole range. Since unsettled days are simply not cached, they join the neighbouring missing days in one streak, and a run of them costs a remote call of its own only when no neighbouring day is missing.

Ignoring an existing file for an unsettled day is not sufficient by itself, because the day settles eventually and the stale file would then be believed. When SaveToCache meets an unsettled day it therefore calls TryDelete on that day's path and moves on. A slow loader could in principle remove a complete file written meanwhile by a faster one, but the price is one more fetch, not wrong data.

I considered comparing the file's last write time with the end of the day instead. That would also catch files left over from before the delay was configured, but it needs a version lookup for each day, and the write time records when the file was created, not when loading began, so the slow-load case would slip through. The limit I accept is that a partial file written without the delay, for a day not loaded again before it settles, is still trusted afterwards. Anyone enabling the option on an existing cache can invalidate the recent days once.

Compatibility shapes the signatures. LambdaDataCache derives from this class and probably calls the two-argument constructor, so I keep that one and let it pass null to a new three-argument constructor. SaveToCache is protected with four parameters and a derived class may call it, so it stays too and uses the current time as its reference, the best it can do without knowing when the data was read. LambdaDataCache does not offer the delay to its own callers until it gets a matching parameter, which is a separate step.

A negative delay would declare a day complete before it ends, which is exactly the fault being addressed, so the new constructor throws ArgumentOutOfRangeException for it. The check comes first in the constructor body, before any field is assigned there. With null the lifted comparison is false, so the old constructor can never trip over it.

GetLastCacheDay is public and walks the same intervals, so with a delay set it sees an unsettled day as missing where it previously could have counted it. That is the honest answer, since the cache will not serve that day, and I note it in the documentation of that method and of Load. Without a delay, IsSettled is always true, IsCached comes down to the existence check and SaveToCache writes every day as before.

Tests should pin the rule from both sides. With a delay, loading a range that ends today twice should call the source again for today only, and no file for today should remain, even when one was placed there beforehand. A settled day without records should still be stored and not fetched again. Without a delay, a second load of the same range should not reach the source at all. A negative delay should throw. The exact boundary needs control over the clock behind Time.Now, and whether that can be substituted in a test still has to be checked; otherwise ranges well clear of the boundary will do.

@@ -27,6 +27,11 @@
     /// </summary>
     private readonly EntryPath _root;
     /// <summary>
+    /// How long after its end a day may still receive records.
+    /// When null, every loaded day is considered complete, whatever its date.
+    /// </summary>
+    private readonly TimeSpan? _settlingDelay;
+    /// <summary>
     /// Loads data from remote medium
     /// </summary>
     /// <param name="ownerAccount">The owner account.</param>
@@ -60,8 +65,30 @@
     /// <param name="maximumSize">Maximum size of the cache.</param>
     /// <param name="fileSystem">The file system.</param>
     protected DataCache(int maximumSize, IFileSystem9? fileSystem)
-    {
+        : this(maximumSize, fileSystem, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DataCache{TData, TOwner}" /> class,
+    /// which keeps only the days that are complete.
+    /// </summary>
+    /// <param name="maximumSize">Maximum size of the cache.</param>
+    /// <param name="fileSystem">The file system.</param>
+    /// <param name="settlingDelay">
+    /// The time to wait after the end of a day before its data is considered complete.
+    /// Until then the day is loaded from data every time and is not kept in cache.
+    /// Use <see cref="TimeSpan.Zero" /> to trust a day as soon as it ends,
+    /// or null to keep every loaded day, including the current one.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The settling delay is negative.</exception>
+    protected DataCache(int maximumSize, IFileSystem9? fileSystem, TimeSpan? settlingDelay)
+    {
+        // A negative delay would declare a day complete before it ends. Null passes this check.
+        if (settlingDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(settlingDelay), settlingDelay, "The settling delay can not be negative");
         _maximumSize = maximumSize;
+        _settlingDelay = settlingDelay;
         _fileSystem = fileSystem ?? UnifiedFileSystem9.Local;
         // The cache lives under the file system's own cache directory, in a fixed DataCache
         // subfolder shared by all instances using that file system.
@@ -71,6 +98,8 @@
 
     /// <summary>
     /// Loads the specified owner account.
+    /// Days that are still within the settling delay (if there is one) are always loaded from
+    /// data, because they may have received records since the previous load.
     /// </summary>
     /// <param name="ownerAccount">The owner account.</param>
     /// <param name="from">From.</param>
@@ -105,14 +134,17 @@
                 yield return LoadFromCache(ownerAccount, cacheFrom)!;
                 continue;
             }
+            // Taken before loading: records that arrive while the remote source is being read may
+            // be missing from the result, so this is the moment the data can be trusted for.
             var startTime = Time.Now.DateTimeOffset;
             // Materialized before saving so the remote source is enumerated once and the same
             // array is both written and returned.
             var data = LoadFromData(ownerAccount, cacheFrom, cacheTo).ToArray();
             Log9Utility.WriteDebugPerformance(Time.Now.DateTimeOffset - startTime, $"Loaded {data.Length} entries from data");
-            // Writes a file for every day of the interval, including days with no records, so an
-            // empty day counts as cached and is not fetched again.
-            SaveToCache(data, ownerAccount, cacheFrom, cacheTo);
+            // Writes a file for every settled day of the interval, including days with no records,
+            // so an empty day counts as cached and is not fetched again. Days that were not settled
+            // when loading started are returned below, but not kept.
+            SaveToCache(data, ownerAccount, cacheFrom, cacheTo, startTime);
             yield return data;
         }
     }
@@ -125,17 +157,44 @@
     /// <param name="to">To.</param>
     /// <returns></returns>
     private IEnumerable<(DateTimeOffset from, DateTimeOffset to, bool cached)> GetCacheIntervals(TOwner ownerAccount, DateTimeOffset from, DateTimeOffset to)
-        => EnumerateDays(from, to).Select(e => new { Date = e, CacheEntry = IsCached(ownerAccount, e) }).GetStreaks((a, b) => !a.CacheEntry && !b.CacheEntry)
+    {
+        // One reference time for the whole range, so all days are judged by the same moment even
+        // though the intervals are enumerated lazily, between remote loads.
+        var asOf = Time.Now.DateTimeOffset;
+        return EnumerateDays(from, to).Select(e => new { Date = e, CacheEntry = IsCached(ownerAccount, e, asOf) }).GetStreaks((a, b) => !a.CacheEntry && !b.CacheEntry)
             .Select(e => (e[0].Date, e[^1].Date, e[0].CacheEntry));
+    }
+
+    /// <summary>
+    /// Determines whether the given day was complete at the given time.
+    /// Always true when the cache has no settling delay.
+    /// </summary>
+    /// <param name="day">The day.</param>
+    /// <param name="asOf">The time at which the day is considered.</param>
+    /// <returns></returns>
+    private bool IsSettled(DateTimeOffset day, DateTimeOffset asOf)
+    {
+        if (_settlingDelay is not { } settlingDelay)
+            return true;
+        // The day ends where the next one starts. The elapsed time is negative for a day that is
+        // still running or yet to come, so such a day is never settled.
+        var elapsedSinceEnd = asOf - day.AddDays(1);
+        return elapsedSinceEnd >= settlingDelay;
+    }
 
     /// <summary>
     /// Determines whether the specified account name is cached.
     /// </summary>
     /// <param name="ownerAccount">The account name.</param>
     /// <param name="date">The day.</param>
-    /// <returns></returns>
-    private bool IsCached(TOwner ownerAccount, DateTimeOffset date)
-    {
+    /// <param name="asOf">The time at which the day is considered.</param>
+    /// <returns></returns>
+    private bool IsCached(TOwner ownerAccount, DateTimeOffset date, DateTimeOffset asOf)
+    {
+        // A file may exist for an unsettled day, if it was written without a settling delay. It is
+        // probably partial, so it does not count.
+        if (!IsSettled(date, asOf))
+            return false;
         var path = GetCacheEntryPath(ownerAccount, date);
         return _fileSystem.Exists(path);
     }
@@ -161,13 +220,35 @@
     /// </summary>
     /// <param name="data">The data.</param>
     /// <param name="accountName">Name of the account.</param>
+    /// <param name="from">From.</param>
+    /// <param name="to">To.</param>
+    /// <remarks>The data is assumed to be current, so days are judged by the present time.</remarks>
     protected void SaveToCache(IEnumerable<TData> data, TOwner accountName, DateTimeOffset from, DateTimeOffset to)
+        => SaveToCache(data, accountName, from, to, Time.Now.DateTimeOffset);
+
+    /// <summary>
+    /// Saves to cache the days that were settled when the data was loaded.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="accountName">Name of the account.</param>
+    /// <param name="from">From.</param>
+    /// <param name="to">To.</param>
+    /// <param name="asOf">The time at which loading the data started.</param>
+    private void SaveToCache(IEnumerable<TData> data, TOwner accountName, DateTimeOffset from, DateTimeOffset to, DateTimeOffset asOf)
     {
         // Records are grouped by their own day, so a record dated outside from..to is grouped but
         // never written.
         var dataByDay = data.GroupBy(e => GetDate(e).GetDate()).ToDictionary(e => e.Key, e => e.ToArray());
         foreach (var day in EnumerateDays(from, to))
         {
+            if (!IsSettled(day, asOf))
+            {
+                // The day may still receive records, so it is not kept. A file left from an earlier
+                // write is removed too, otherwise it would be taken for complete once the day has
+                // settled.
+                _fileSystem.TryDelete(GetCacheEntryPath(accountName, day));
+                continue;
+            }
             // Days without records get an empty array, which stores an empty file rather than
             // leaving a gap.
             var entryData = dataByDay.GetValueOrDefault(day) ?? Array.Empty<TData>();
@@ -195,6 +276,8 @@
 
     /// <summary>
     /// Determines the last day covered by cache.
+    /// A day that is still within the settling delay (if there is one) counts as missing, even
+    /// when a file exists for it.
     /// </summary>
     /// <param name="ownerAccount">The owner account.</param>
     /// <param name="from">From.</param>
